Adding or removing an animation through Animation2DManager while another thread is starting a run or rendering a frame is not safe. The run's initialisation loop can fail with a "collection was modified" exception, and a removal can corrupt the list a frame is reading. Both calls should be safe at those moments, even if they wait briefly for initialisation to finish. Single-threaded results must stay the same.

The comment on the animations field says the list is guarded by lock(this) in Add and when each frame copies it. Several other users of the list ignore that rule, and two of them matter here. The initialisation loop walks animations with a plain foreach and no lock of its own, and RemoveAnimation calls RemoveAt directly. A lock only helps if everyone touching the list takes it, so the locking in Add does nothing against an unlocked loop. At least one control calls Start(true) on its manager, and on that path the initialisation probably runs on the background thread, so an Add straight after Start can land inside the loop.

Take a list of two animations where the loop has finished Init on the first when another thread adds a third. Today the next step of the foreach sees that the list has changed and throws InvalidOperationException, on a thread where probably nobody catches it. With the lock held around the loop, that Add waits, both existing animations are initialised, and the third goes in afterwards. For removal, take three animations and RemoveAnimation(1) arriving during a frame's copy. Today RemoveAt shifts the last entry down and clears its old slot while the copy is in progress, so the copy can end with a null or a duplicate. With the lock, the frame gets either the full three or the remaining two.

I could instead copy the list under the lock and call Init on the copy outside it, as the frames do for rendering. I prefer to hold the lock for the whole loop. Init is handed the shared PixelGrid, and Add probably calls Init under the same lock for late additions, so holding it keeps two initialisations from working on one grid together. The lock is re-entrant, so a caller that already owns it when it reaches this loop is not blocked by itself. A separate lock object would be tidier than this, but it would mean moving the existing users over as well, and the fault at issue is only that these two places, among those that skip the agreed lock, can collide with a starting run or a frame.

The cost is that Add or RemoveAnimation on another thread can now wait until every Init has returned. An Init that itself waited for another thread to change the list would deadlock; I think that is unlikely, but the Init implementations still have to be checked for it. An animation added just before the loop gets the lock may be initialised twice, which is already possible today and should be harmless, since the loop exists to reset animations before a run. An index outside the list still throws ArgumentOutOfRangeException, and the lock is released on the way out. The field comment has to name the two extra users, or it understates the rule.

A test should use an animation whose Init signals that it has been entered and then blocks. While it is blocked, a second thread calls Add, and the test checks that the call has not returned. After Init is released, both threads should finish without an exception and the list should hold the extra animation. The same arrangement with RemoveAnimation should leave one animation fewer. A plain single-threaded removal, plus one with a bad index, pins down the behaviour that must not move.

@@ -94,7 +94,8 @@
         public event PixelGridChange onPixelGridChange;
 
         /// <summary>
-        /// Guarded by lock(this) in Add and when each frame copies it.
+        /// Guarded by lock(this) in Add and RemoveAnimation, while PlayInit initialises the
+        /// animations and when each frame copies it.
         /// </summary>
         List<Base2DAnimation> animations = new List<Base2DAnimation>();
         [NonSerialized()]
@@ -255,11 +256,16 @@
 
             this.licenceValid = true;
             PixelGrid.AllLedsOff(false); // turn off all pixels
-            foreach (Base2DAnimation anim in animations)
-            {
-                // reset the pallete and extract pixel groups
-                // ready for the run.
-                anim.Init(PixelGrid);
+            lock (this)
+            {
+                // Held for the whole loop, so Add and RemoveAnimation on another thread wait
+                // instead of changing the list while it is being walked.
+                foreach (Base2DAnimation anim in animations)
+                {
+                    // reset the pallete and extract pixel groups
+                    // ready for the run.
+                    anim.Init(PixelGrid);
+                }
             }
 
             this.lastDuration = 0;
@@ -422,8 +428,13 @@
 
         public void RemoveAnimation(int idx)
         {
-            // RemoveAt throws ArgumentOutOfRangeException for an index outside the list.
-            this.animations.RemoveAt(idx);
+            lock (this)
+            {
+                // A frame that has already copied the list still draws the removed animation once
+                // more; the next frame leaves it out.
+                // RemoveAt throws ArgumentOutOfRangeException for an index outside the list.
+                this.animations.RemoveAt(idx);
+            }
         }
 
         /// <summary>
